The recent taxonomy list is meant to hold at most ten different nodes, but loading it from saved settings does not enforce that. If the saved XML has more than ten entries, or the same node twice, the list comes back that way. An overlong list then gains another entry with each new selection instead of shrinking, and a repeated node stays repeated. Loading should give at most ten nodes, each once, keeping the newest and their order. Adding a new node should never leave more than ten. Valid saved lists must load exactly as before, in the same format.

LoadFrom walks the child elements of the saved XML, builds a FlatTaxonomyNode from each and appends it straight to Items. Nothing in that loop looks at how many nodes are already there or whether an ID has been seen. The class has rules for both, but they are applied only when a node is selected, so a settings value that breaks them passes through untouched and becomes the live list.

The size problem then sustains itself because of how AddNewNode makes room. It removes an entry only when Items.Count equals MaxNodeCount, and it removes the one at MaxNodeCount - 1. Its own comment admits that a list above ten would not shrink. Say the saved value holds twelve distinct nodes with IDs 1 to 12. Today all twelve are loaded; selecting a node with ID 13 compares 12 with 10, removes nothing and inserts, so there are thirteen. The next new node makes fourteen, and since the application saves this list back to its settings, the excess probably persists from one session to the next.

Duplicates are quieter but just as lasting. IndexOf stops at the first match, and its comment justifies that by saying Add never inserts a second node with an existing ID. That is true of Add and not of loading. With saved IDs 5, 7, 5, 9 the list comes back with four entries, and the lookup for 5 only ever reports index 0. The second 5 is never found while the first exists, so it probably just occupies a slot until newer selections push it off the end.

I want the rules enforced where the data enters. Inside the loop, loading stops once the list holds MaxNodeCount nodes, and a node is appended only if IndexOf does not find its ID. Saved order is newest first, so keeping the first occurrence and dropping whatever follows a full list both keep the most recent selections. The twelve-node value then loads as 1 to 10, and selecting 13 gives 13 followed by 1 to 9. The value 5, 7, 5, 9 loads as 5, 7, 9.

The count has to be taken from the nodes accepted so far, not from the elements read. Simply taking the first ten elements would be shorter, but eleven elements with one repeated ID near the front would then yield nine nodes although ten distinct ones are saved. Feeding each loaded node through the public Add is also tempting, since it already avoids repeats, but AddNewNode inserts at index 0, so the order would come back reversed and a list that is too long would keep its oldest entries. Throwing on a bad value would be out of proportion for a convenience list.

I also make AddNewNode hold the limit by itself. It removes from the end for as long as the count is at or above MaxNodeCount, and then inserts. For a list of ten that is one removal at index 9, the same as now, and for a shorter list it is none. With loading bounded, the loop should not normally run more than once, but the method no longer depends on every other path having behaved, and the equality test was what turned one bad load into unbounded growth.

One side effect deserves mention: elements after the tenth accepted node are no longer parsed at all, so a malformed entry that far back cannot make loading fail. Entries before that point are parsed as they are today, including repeats, because the ID is known only after the node is built. Element names remain unchecked, and the saved format is unaffected. The comments on IndexOf, AddNewNode and LoadFrom describe the old gaps, so they have to change with the behaviour.

Tests should pin a value with more than ten distinct nodes, checking that the first ten survive in order and that a further new selection leaves ten. A second should load a repeated ID and expect a single entry at its earlier position, and a third should use eleven elements with one repeat and expect all ten distinct nodes. The existing round trip through SaveToXElement and LoadFrom covers the ordinary case, which should be unchanged, and an empty element still gives an empty list.

@@ -37,8 +37,8 @@
                 if (this.Items[i].ID == id)
                 {
                     result = i;
-                    // Stops at the first match; Add never inserts a second node with an existing
-                    // ID, so there is at most one.
+                    // Stops at the first match; neither Add nor LoadFrom puts a second node with
+                    // an existing ID into the list, so there is at most one.
                     break;
                 }
             }
@@ -64,12 +64,12 @@
         /// </summary>
         private FlatTaxonomyNode AddNewNode(FlatTaxonomyNode flatNode)
         {
-            // remove old node
-            if (this.Items.Count == MaxNodeCount)
+            // remove old nodes
+            while (this.Items.Count >= MaxNodeCount)
             {
-                // Dropping the last, oldest entry before inserting keeps the list at no more than
-                // ten; a list already above ten would not shrink here.
-                Items.RemoveAt(MaxNodeCount - 1);
+                // Dropping the oldest entries from the end before inserting keeps the list at no
+                // more than ten, whatever its size was before. Normally this is a single node.
+                Items.RemoveAt(this.Items.Count - 1);
             }
 
             // insert new node
@@ -143,17 +143,31 @@
 
         /// <summary>
         /// Load recent list from an XElement. Returns new object.
+        /// Keeps the newest nodes up to the maximum size. If a node was saved more than once,
+        /// only its newest entry is kept.
         /// </summary>
         public static TaxonomyRecentList LoadFrom(XElement element)
         {
             TaxonomyRecentList rec = new TaxonomyRecentList();
 
-            // Child elements are appended in document order without deduplication or a size limit,
-            // so the saved newest-first order comes back unchanged; their names are not checked.
+            // Child elements are read in document order, so the saved newest-first order comes
+            // back unchanged; their names are not checked.
             foreach (var sub in element.Elements())
             {
+                // Everything behind a full list is older than the nodes already taken. Skipped
+                // duplicates do not count towards the limit.
+                if (rec.Items.Count >= MaxNodeCount)
+                {
+                    break;
+                }
+
                 FlatTaxonomyNode node = FlatTaxonomyNode.LoadFrom(sub);
-                rec.Items.Add(node);
+
+                // The first entry with an ID is the newest one, later ones are dropped.
+                if (rec.IndexOf(node.ID) == -1)
+                {
+                    rec.Items.Add(node);
+                }
             }
 
             return rec;
